A console card has settings that must be supplied when it is added but may be left out when it is changed. Today a card cannot tell the two cases apart: a setting nobody supplied reads as zero or false, just like one deliberately set to zero or false. An incomplete card can therefore pass for a finished one. A card should be able to say which settings required for addition have not been supplied, by property name, with an explicit zero or false counting as supplied. Existing values and the saved layout must stay unchanged; cards restored from saved data count as complete.

The notes above these properties state a rule: mandatory for the addition command, optional for the change command. The setters do nothing to support it. Each one copies the value into its field and keeps no trace that an assignment took place. Since the fields are plain ushort and bool, a new card starts with 0 and false everywhere, and those are also values a caller may legitimately choose. The information the rule depends on is lost at the moment of assignment.

Take a new card on which the caller sets VOXThreshold to 0 and forgets VOXTimer. Under the present setters both properties read 0, and nothing on the object separates the deliberate zero from the forgotten one. The same happens with flags: IsSideToneEnabled assigned false and IsSideToneEnabled never touched are one and the same state. Code that builds an addition message from such a card writes the zeros out as though they had been chosen, since the message code turns flags like IsSideToneEnabled straight into 1 or 0.

The cause sits in the setters, so that is where I want to cure it. A check further along, at the point of sending, can only look at values, and by then it is too late. Treating zero as missing is no way out either: it rejects a threshold or delay somebody meant to be zero, and for the bool settings it makes false impossible to supply.

The obvious alternative is to make the backing fields nullable. That models absence directly, but the class is serialized with its private fields, so changing their types changes what saved data looks like. The public properties also have to stay ushort and bool for the parser and everyone else who reads them, so each getter needs a fallback and the absence still has to be exposed by some other route. A separate small record of what is outstanding leaves both the fields and the getters as they are.

I therefore keep one flags value, missingSettings, with a bit for each of the sixteen settings the rule covers. The constructor turns all the bits on, and every setter in the group clears its own bit after storing the value. Naming the enum members after the properties means the answer can be given in words a caller already knows, with no second table of names to maintain. The new method GetMissingAdditionSettings walks the enum and returns the names whose bits are still on, or an empty array when there are none.

Run the earlier example through this. The record starts at 0xFFFF. Assigning 0 to VOXThreshold clears 0x0008 and leaves 0xFFF7, so the method returns fifteen names, VOXTimer among them and VOXThreshold not. Assigning 0 to VOXTimer as well clears 0x0010, giving 0xFFE7 and fourteen names. Both properties still read 0, exactly as they do today; the difference is that the card now knows both zeros were intended. Assigning the same property twice is harmless, because clearing a bit that is already clear does nothing.

The polarity matters, and the reason is serialization. Restoring a serialized object does not run this constructor, so a field left out of the data comes back as zero. If I recorded what had been supplied, every restored card would claim that all sixteen settings are missing, which is plainly wrong for a card that was configured long ago. Recording what is missing makes zero mean that nothing is outstanding, the sensible reading for data that carries no such history.

That brings me to whether the record should be saved at all. I mark it NonSerialized so the stored layout stays as it is and existing data still loads. The price is that an unfinished card which is saved and restored, or copied by serializing it, reports itself complete afterwards. I accept that and say so in the comment on the field, because the question belongs to a card while it is being built. Whoever asks it should ask the card they filled in and not a serialized copy.

IsELeadEnabled needs a word of its own. It belongs to the same group, yet its property has no note above it, unlike its neighbours. If I followed only the notes over the properties I would miss it, and the method would stay silent about a setting an addition needs. I give it a bit like the others and put the same note above it, so the property list and the flags agree.

The properties between the two groups, such as MCTitleBlock, and the identifiers at the top of the class are a different matter. They carry no such note and may well apply only to some kinds of station. I do not infer a requirement for them. The method answers one narrow question, whether the settings marked as mandatory for addition were supplied. It does not judge whether a value is in range or whether the card as a whole is valid, and its comment should not suggest otherwise.

I also do not want the card to enforce anything by itself. Throwing from a getter or refusing an incomplete object breaks the change command, for which leaving settings out is allowed. Since the class does not know which command it is headed for, reporting is the right limit, and the code that sends an addition can decide what to do with the names. A method also suits this better than a property, as serializers and binding code that look at properties do not pick it up. The parser fills cards through these same setters, so a card it builds loses a name for each setting it assigns; whether it assigns all sixteen still has to be checked.

A test should pin that a new card reports all sixteen names, that assigning zero or false removes exactly the matching name, and that assigning every setting in the group leaves an empty array. Going through the properties one at a time is worthwhile, because the likeliest mistake is a setter that clears its neighbour's bit. One more case should restore a serialized card and expect an empty array, so that the choice about saved data is deliberate and stays so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ralvotor.Solnonex.Communications.Messages;
 
@@ -10,6 +11,34 @@
 	[Serializable]
     public class SolnonexACon : SolnonexCard
 	{
+		// The settings that are mandatory for the addition command. Each member has the name of
+		// its property, because GetMissingAdditionSettings reports these names.
+		[Flags]
+		private enum AdditionSettings
+		{
+			IsELeadEnabled = 0x0001,
+			MobileToConsoleLvl = 0x0002,
+			ConsoleToMobileLvl = 0x0004,
+			VOXThreshold = 0x0008,
+			VOXTimer = 0x0010,
+			TXTimeout = 0x0020,
+			SupervisoryToneLvl = 0x0040,
+			DecodeLvl = 0x0080,
+			IsErrorReportingEnabled = 0x0100,
+			IsSideToneEnabled = 0x0200,
+			IsMLeadSupervisoryEnabled = 0x0400,
+			IsRequireFTTone = 0x0800,
+			IsELeadDenialEnabled = 0x1000,
+			EOTTones = 0x2000,
+			AudioDelay = 0x4000,
+			IsGroupingTonesEnabled = 0x8000
+		}
+
+		// Settings not assigned since construction. This is not saved, so a card restored from
+		// serialized data has no bits set and counts as complete.
+		[NonSerialized]
+		private AdditionSettings missingSettings;
+
 		#region Non Trunked Station Configuration Variables
 		private ushort consoleHSID;
 		private ushort consolePortNumber;
@@ -89,58 +118,59 @@
 			set{bIsFourWireHardwareType = value;}
 		}
 
+		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsELeadEnabled
 		{
 			get{return bIsELeadEnabled;}
-			set{bIsELeadEnabled = value;}
+			set{bIsELeadEnabled = value; missingSettings &= ~AdditionSettings.IsELeadEnabled;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort MobileToConsoleLvl
 		{
 			get{return mobileToConsoleLvl;}
-			set{mobileToConsoleLvl = value;}
+			set{mobileToConsoleLvl = value; missingSettings &= ~AdditionSettings.MobileToConsoleLvl;}
 		}
 		/* 		Note: Madatory for addition command, optional for change command */
 		public ushort ConsoleToMobileLvl
 		{
 			get{return consoleToMobileLvl;}
-			set{consoleToMobileLvl = value;}
+			set{consoleToMobileLvl = value; missingSettings &= ~AdditionSettings.ConsoleToMobileLvl;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort VOXThreshold
 		{
 			get{return voxThreshold;}
-			set{voxThreshold = value;}
+			set{voxThreshold = value; missingSettings &= ~AdditionSettings.VOXThreshold;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort VOXTimer
 		{
 			get{return voxTimer;}
-			set{voxTimer = value;}
+			set{voxTimer = value; missingSettings &= ~AdditionSettings.VOXTimer;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort TXTimeout
 		{
 			get{return txTimeout;}
-			set{txTimeout = value;}
+			set{txTimeout = value; missingSettings &= ~AdditionSettings.TXTimeout;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort SupervisoryToneLvl
 		{
 			get{return supervisoryToneLvl;}
-			set{supervisoryToneLvl = value;}
+			set{supervisoryToneLvl = value; missingSettings &= ~AdditionSettings.SupervisoryToneLvl;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort DecodeLvl
 		{
 			get{return decodeLvl;}
-			set{decodeLvl = value;}
+			set{decodeLvl = value; missingSettings &= ~AdditionSettings.DecodeLvl;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsErrorReportingEnabled
 		{
 			get{return bIsErrorReportingEnabled;}
-			set{bIsErrorReportingEnabled = value;}
+			set{bIsErrorReportingEnabled = value; missingSettings &= ~AdditionSettings.IsErrorReportingEnabled;}
 		}
 
 		public ushort MCTitleBlock
@@ -164,49 +194,51 @@
 		public bool IsSideToneEnabled
 		{
 			get{return bIsSideToneEnabled;}
-			set{bIsSideToneEnabled = value;}
+			set{bIsSideToneEnabled = value; missingSettings &= ~AdditionSettings.IsSideToneEnabled;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsMLeadSupervisoryEnabled
 		{
 			get{return bIsMLeadSupervisoryEnabled;}
-			set{bIsMLeadSupervisoryEnabled = value;}
+			set{bIsMLeadSupervisoryEnabled = value; missingSettings &= ~AdditionSettings.IsMLeadSupervisoryEnabled;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsRequireFTTone
 		{
 			get{return bIsRequireFTTone;}
-			set{bIsRequireFTTone = value;}
+			set{bIsRequireFTTone = value; missingSettings &= ~AdditionSettings.IsRequireFTTone;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsELeadDenialEnabled
 		{
 			get{return bEleadDenialEnabled;}
-			set{bEleadDenialEnabled = value;}
+			set{bEleadDenialEnabled = value; missingSettings &= ~AdditionSettings.IsELeadDenialEnabled;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort EOTTones
 		{
 			get{return eotTones;}
-			set{eotTones = value;}
+			set{eotTones = value; missingSettings &= ~AdditionSettings.EOTTones;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public ushort AudioDelay
 		{
 			get{return audioDelay;}
-			set{audioDelay = value;}
+			set{audioDelay = value; missingSettings &= ~AdditionSettings.AudioDelay;}
 		}
 		/*		Note: Madatory for addition command, optional for change command */
 		public bool IsGroupingTonesEnabled
 		{
 			get{return bIsGroupingTonesEnabled;}
-			set{bIsGroupingTonesEnabled = value;}
+			set{bIsGroupingTonesEnabled = value; missingSettings &= ~AdditionSettings.IsGroupingTonesEnabled;}
 		}
 		#endregion Public Properties
 
 		public SolnonexACon()
 		{
 			this.Type = CardTypes.AConCard;
+			// All sixteen settings are missing until their setters run.
+			this.missingSettings = (AdditionSettings)0xFFFF;
 		}
 
 		public override string GetKey()
@@ -219,6 +251,21 @@
 			return (bld.ToString());
 		}
 
+		/// <summary>
+		/// Returns the property names of the settings that are mandatory for the addition command
+		/// and have not been assigned. An assigned zero or false counts as given.
+		/// </summary>
+		public string[] GetMissingAdditionSettings()
+		{
+			List<string> names = new List<string>();
+			foreach(AdditionSettings setting in Enum.GetValues(typeof(AdditionSettings)))
+			{
+				if((missingSettings & setting) != 0)
+					names.Add(setting.ToString());
+			}
+			return(names.ToArray());
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj == null)
